A steel bracing records its length, wall height, install angle and maximum load, but nothing relates these values to each other. The angle has no stated unit, so nobody can tell whether a strap of a given length spans the wall at that angle, what angle a given strap takes, or how much of the rated load acts along the plate. Each caller would have to redo the trigonometry and guess the unit. The material should answer these questions itself: the unit is documented, out-of-range values give neutral answers, and the stored fields and constructors keep working exactly as they do now.

Today the class is a plain record. Every property reads and writes its backing field without any check. The defaults constructor sets every number to zero. The full constructor stores whatever it is given, and the copy constructor copies field by field. The field comments are frank about the gaps. `_installAngle` is "Stored as a plain float with no unit kept beside it, and nothing checks its range". `_maxLoad` "is not checked against length, gauge or angle when set". The bracing therefore carries `_length`, `_wallHeight`, `_installAngle` and `_maxLoad` side by side, and none of them means anything relative to the others.

For a let-in or strap brace those four numbers are tied by simple geometry. The strap runs diagonally from the bottom plate to the top plate. Its straight-line run is the wall height divided by the sine of the angle from horizontal. The share of the strap's tension that resists racking along the plate is the load times the cosine of that angle. Because the class doesn't express this, every consumer that wants to know whether a catalogue strap fits a wall has to rebuild the formula. Each one also has to decide for itself whether the angle is in degrees or radians and whether it is measured from the plate or from the stud. That decision is exactly what the comment says is unrecorded.

I fix the convention in the class: the angle is in degrees, measured from the horizontal bottom plate. Degrees match how install angles appear on product sheets. A value such as 45 or 60 stored in a float is far more likely to be degrees than radians. Measuring from the plate makes the values above 0 and up to 90 the meaningful range. I rewrite the `_installAngle` comment to say this. I keep the part that still holds, that setting the property is unchecked, and say that the derived members treat anything outside (0, 90] as unusable. I also extend the `_maxLoad` comment, because its load now has a derived horizontal component, while the "not checked when set" statement stays true.

I considered validating in the `InstallAngle` and `MaxLoad` setters, or in the full constructor. That would change what existing callers get. The defaults constructor deliberately starts with an angle of zero, which is out of range, and the full constructor documents that values "are stored as passed". Throwing or clamping there would break the defaults path and any saved data that holds a zero angle. So the stored properties keep their behaviour exactly, and all the new work lives in read-only derived members plus methods the caller opts into.

The derived surface has five pieces. `RequiredLength` is the diagonal strap run the current wall height and angle need. `FitsWall` says whether `_length` covers that run. `HorizontalCapacity` is `_maxLoad` resolved along the plate. `AngleForLength` gives the angle a strap of a given length takes across this wall. `FitAngleToLength` sets `_installAngle` from the current `_length` when that is geometrically possible. Two private helpers, `IsAngleInRange` and `HasUsableGeometry`, keep the range rule in one place, so the properties cannot drift apart on what "usable" means.

The edge cases decide the return values. At an angle of zero, sine is zero and the division gives infinity in floating point. A negative angle gives a negative length. So `RequiredLength` returns 0 whenever the wall height is not positive or the angle lies outside (0, 90], and `FitsWall` returns false in those cases rather than comparing against that 0. At exactly 90 degrees the strap is vertical and the required length equals the wall height. That is a legitimate if useless geometry, so I include 90 in the range. `HorizontalCapacity` also returns 0 for a non-positive load or an out-of-range angle. At 90 degrees the cosine is a tiny non-zero double rather than exactly zero, which is harmless after the cast to float.

For `AngleForLength`, the inverse sine needs wall height over length to be at most one. A strap shorter than the wall cannot span it at any angle, and a non-positive wall height has no answer. Both return 0. That value is already outside the valid range, so it reads naturally as "no angle". When the length equals the wall height, the ratio is exactly one and the result is 90. Since the length is at least the wall height and the wall height is positive, the division is always safe.

`FitAngleToLength` builds on that. It returns false and leaves `_installAngle` untouched when `AngleForLength` yields 0. Otherwise it stores the angle and returns true. I made it a method with a success flag rather than a setter side effect. That way a caller who only changes `Length` never has the angle move under them, which matches the file's rule that properties simply store what they are given.

Float comparison needs care in `FitsWall`. If a caller sets the length from `RequiredLength` itself, or from an angle computed by `AngleForLength`, the round trip through sine, arcsine and two float casts can land a hair below the required value. A strict comparison would then report that a strap computed to fit does not fit. I add a small `LengthTolerance` of 0.001 in the length unit and compare `_length + LengthTolerance >= RequiredLength`. That is far below any real manufacturing difference and large enough to absorb rounding at typical wall heights.

Two worked examples. Take a wall height of 96 and an angle of 45. Today the object offers nothing beyond those stored numbers. With the new members, `RequiredLength` is 96 / 0.70711, about 135.76. A `Length` of 120 gives `FitsWall` false, and a `Length` of 144 gives true. `AngleForLength(144)` is asin(96 / 144) = asin(0.6667), about 41.81 degrees. `FitAngleToLength` on that 144 strap therefore moves `InstallAngle` from 45 to about 41.81 and returns true. On the 120 strap it returns false only if 120 were below 96, which it is not. It would set about 53.13 degrees, since asin(0.8) is 53.13.

For the load, a `MaxLoad` of 1000 at 45 degrees gives a `HorizontalCapacity` of about 707.1. At 60 degrees it gives 500, because cos 60 is 0.5. An object built by the defaults constructor has zero height, zero angle and zero load. It reports `RequiredLength` 0, `FitsWall` false and `HorizontalCapacity` 0, and `FitAngleToLength` returns false and leaves the angle at zero.

Nothing else has to change. The new members read the same fields the copy constructor already copies, so a copy answers every derived question identically to its source. The shared `RegionInfo` reference plays no part here. Only `System` is needed for `Math`, and it is already imported. The degree-to-radian factor becomes a private constant next to the fields. The header comment gains a sentence about the derived geometry and the degree convention, so it no longer suggests the class is purely a field bag. Its statement that properties have no checks stays accurate.

The interface `ITokenSteelBracing` is not touched. Code that wants the derived values through the interface will probably need it extended later, but the concrete class can expose them now without breaking anything that implements or consumes that interface.

A test should pin these down. `RequiredLength` at 96 and 45 is close to 135.76 within a small delta, and equals the wall height at 90. It is 0 at angles 0, -10 and 91, and at a wall height of 0. `FitsWall` is false at 120 and true at 144 for that wall. Setting `Length` to `RequiredLength` must report true, which exercises the tolerance. `AngleForLength` returns 0 for a length below the wall height and 90 for a length equal to it. `FitAngleToLength` leaves the angle unchanged on failure. `HorizontalCapacity` gives 500 at 60 degrees for a load of 1000, and 0 for negative loads. The defaults constructor should be checked to give only neutral answers.

@@ -4,7 +4,10 @@
  * install angle, plate and stud nailing descriptions, maximum load and strap shape. Properties
  * read and write their fields with no checks. The defaults constructor applies fixed values, the
  * full one takes every value, and the copy constructor duplicates another bracing's fields after
- * the base copy.
+ * the base copy. On top of the stored fields, the bracing derives its diagonal geometry: the
+ * strap length a wall needs at the install angle, whether the strap fits, the angle a given strap
+ * takes, and the share of the maximum load acting along the plate. Angles are in degrees from the
+ * horizontal bottom plate.
  */
 using System;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -35,7 +38,9 @@
         private int _steelGauge;
         private float _wallHeight;
         /// <summary>
-        /// Stored as a plain float with no unit kept beside it, and nothing checks its range.
+        /// Read in degrees, measured from the horizontal bottom plate up to the strap. Setting it is
+        /// still unchecked; the derived geometry members treat any value outside (0, 90] as unusable
+        /// and give neutral answers for it.
         /// </summary>
         private float _installAngle;
         /// <summary>
@@ -45,11 +50,22 @@
         private string _plateNails;
         private string _studNails;
         /// <summary>
-        /// Starts at zero and is not checked against length, gauge or angle when set.
+        /// Starts at zero and is not checked against length, gauge or angle when set. Its component
+        /// along the plate at the install angle is available as HorizontalCapacity.
         /// </summary>
         private float _maxLoad;
         private string _strapShape;
 
+        /// <summary>
+        /// Factor that turns the degree-based install angle into radians for System.Math.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+        /// <summary>
+        /// Slack allowed when comparing a strap length against the required length, so that a
+        /// length computed from the geometry itself still counts as fitting after float rounding.
+        /// </summary>
+        private const float LengthTolerance = 0.001f;
+
         //-------------------------------------------------------------------------------
         public System.Globalization.RegionInfo Country
         {
@@ -127,6 +143,49 @@
         {
             get { return _strapShape; }
             set { _strapShape = value; }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Straight-line strap run needed to span the wall height at the install angle, in the same
+        /// unit as WallHeight. Zero when the wall height is not positive or the angle lies outside
+        /// (0, 90].
+        /// </summary>
+        public float RequiredLength
+        {
+            get
+            {
+                if (!HasUsableGeometry())
+                    return 0;
+                return (float)(_wallHeight / Math.Sin(_installAngle * DegreesToRadians));
+            }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the strap length covers the required run at the install angle. False whenever
+        /// the wall height or angle cannot describe a diagonal.
+        /// </summary>
+        public bool FitsWall
+        {
+            get
+            {
+                if (!HasUsableGeometry())
+                    return false;
+                return _length + LengthTolerance >= RequiredLength;
+            }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Part of the maximum load acting along the plate at the install angle. Zero when the load
+        /// is not positive or the angle lies outside (0, 90].
+        /// </summary>
+        public float HorizontalCapacity
+        {
+            get
+            {
+                if (_maxLoad <= 0 || !IsAngleInRange(_installAngle))
+                    return 0;
+                return (float)(_maxLoad * Math.Cos(_installAngle * DegreesToRadians));
+            }
         }
         //-------------------------------------------------------------------------------
         public TokenSteelBracing(Guid materialID, string name, string alternateID,
@@ -198,5 +257,40 @@
             _maxLoad = tokenSteelBracing._maxLoad;
             _strapShape = tokenSteelBracing._strapShape;
         }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Install angle, in degrees from the plate, that a strap of the given length takes when it
+        /// spans this wall. Zero when the wall height is not positive or the strap is shorter than
+        /// the wall; a strap exactly as long as the wall gives 90.
+        /// </summary>
+        public float AngleForLength(float length)
+        {
+            if (_wallHeight <= 0 || length < _wallHeight)
+                return 0;
+            return (float)(Math.Asin(_wallHeight / length) / DegreesToRadians);
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the install angle to the one the current strap length takes across this wall.
+        /// Returns false and leaves the angle unchanged when no such angle exists.
+        /// </summary>
+        public bool FitAngleToLength()
+        {
+            float angle = AngleForLength(_length);
+            if (angle <= 0)
+                return false;
+            _installAngle = angle;
+            return true;
+        }
+        //-------------------------------------------------------------------------------
+        private static bool IsAngleInRange(float angle)
+        {
+            return angle > 0 && angle <= 90;
+        }
+        //-------------------------------------------------------------------------------
+        private bool HasUsableGeometry()
+        {
+            return _wallHeight > 0 && IsAngleInRange(_installAngle);
+        }
     }
 }
